The Le Terminate Big Complete Event accepts field values it cannot legally hold. BIG_Handle is offered with a range of 0 to EF hexadecimal, yet any larger value that fits in 32 bits is written into the packet without complaint. Reason, a one octet field, has the same problem. A mistyped value therefore ends up in the event unnoticed.

A value above what the field allows should be refused with an error that names the field, its highest value and the value entered, and the packet should keep its previous value. Legal values must be stored exactly as today, and the offered BIG_Handle range must not change.

UpdatePacketFromFieldInfo takes text for one field and writes it into the packet. For both BIG_Handle and Reason the whole job is a single Convert.ToUInt32 with base 16, and the result goes straight into p.UserFields. The only limit on that path is the one the conversion brings along, which is the size of a 32 bit unsigned number. Neither field is anywhere near that wide.

The cause is that the limit for BIG_Handle exists only as text. The field is registered as 8 bits wide with a lowest value of "0" and a highest value of "EF", and those strings are handed to PacketFieldInfo. The code that stores the value never looks at them. The editor probably checks against the strings before it calls in, but that still has to be checked, and any other caller that sets a field by index gets no such protection. The method that changes the packet is the right place for the rule.

Take BIG_Handle with the text "F0". Today it converts to 240 and is stored, although the field's own range ends at EF, which is 239. With the new lines the conversion still gives 240, the comparison with MaxBigHandle finds it too large, and an ArgumentOutOfRangeException is thrown whose text says that BIG_Handle must be from 0 to EF hexadecimal but F0 was entered. The text "EF" gives 239 before and after, because the comparison is strictly greater than.

Reason behaves the same way with a different limit. The text "1FF" becomes 511 today and is stored in a field that is one octet long. What happens to the extra bit when the event is built is decided elsewhere; it is probably cut off, which would turn 1FF into FF, a different reason from the one typed. With the new lines 511 is above MaxReason, which is 255, so it is refused. An ordinary value such as "13" still becomes 19 and is stored.

I limit Reason by its width and not by the list of known error codes. Someone building or altering an event may want a reserved or unassigned code on purpose, and a one octet field can carry it. Refusing such codes would take away something that works today, whereas refusing 1FF only takes away something the field cannot express. For BIG_Handle the tighter limit of EF is justified because the class already declares it as the highest value.

Masking the value down to 8 bits would be shorter, but it would hide the mistake: 1FF would silently become FF. Clamping F0 to EF has the same fault, since the user would get a handle they never typed. An error that shows what was entered lets them correct it, so I prefer refusal to any quiet repair.

Both fields need the same steps with a different name and limit, so I put the conversion and comparison into one private helper, ParseFieldValue. It takes the field name, the text and the highest value, and returns the number. The two branches then differ only in what they pass and in the field they assign. I keep it private to this class, because the limits belong to this event and nothing here shows that the base class should carry such a rule for every packet.

The limits become constants, and the highest value given to PacketFieldInfo for BIG_Handle is now built from MaxBigHandle with the "X" format. For 0xEF that yields "EF", the same text as the literal, so what is offered for the field does not change. The gain is that the offered range and the enforced one share a source and cannot drift apart later.

The order of work matters for the packet. The helper throws before it returns, so the assignment to BigHandle or Reason never takes place for a refused value and the earlier value survives. There is no need to save and restore anything. I say so in the documentation comment, because a caller that catches the error may want to go on using the packet.

Text that cannot be converted at all keeps its present behaviour. Letters that are not hexadecimal digits still raise FormatException, and a number too large for 32 bits, such as "100000000", still raises OverflowException from the conversion itself. I considered translating the overflow into the new error as well, but that would alter an exception that exists today merely for tidiness. The documentation comment names the exceptions, so the difference is at least stated. A lower bound needs no test, since the result is unsigned and both ranges start at 0.

One consequence deserves attention. The check applies to values being written, not to values already in a packet. An event that arrives with a handle of F5 can still be shown, because the line that formats p.UserFields.BigHandle is unaffected. Writing that same F5 back through this method is now refused, though. I accept that, since F5 lies outside the declared range, but callers that write every settable field back unconditionally should be checked for how they handle the exception.

A test should pin the edges. For index 1, "0" and "EF" are stored as 0 and 239, while "F0" and "100" throw ArgumentOutOfRangeException and leave the earlier handle in place. For index 2, "FF" is stored as 255 and "100" is refused, again with the earlier reason kept. It should also check that the message contains the field name, the limit and the entered value, looking for those parts and not comparing the whole text, because the framework adds the parameter name to it. A last case can assert that the offered maximum for BIG_Handle is still "EF".

@@ -10,6 +10,22 @@
     /// </summary>
     public class LeTerminateBigCompleteEventInfo : PacketInfoBase
     {
+        #region Limits
+
+        /// <summary>
+        /// The highest BIG_Handle that may be set.  It is both offered to the editor and
+        /// enforced when the packet is updated.
+        /// </summary>
+        private const uint MaxBigHandle = 0xEF;
+
+        /// <summary>
+        /// The highest Reason that may be set.  Reason is one octet, and any value that fits
+        /// is accepted, so that reserved error codes can still be entered.
+        /// </summary>
+        private const uint MaxReason = 0xFF;
+
+        #endregion Limits
+
         /// <summary>
         /// Constructor.  Updates its fields from the packet.
         /// </summary>
@@ -71,7 +87,7 @@
                                                   "Used as the identifier of the BIG.",
                                                   8,
                                                   FormatValue(p.UserFields.BigHandle, 8, false),
-                                                  "", "0", "EF",
+                                                  "", "0", MaxBigHandle.ToString("X"),
                                                   true,
                                                   false,
                                                   false, 
@@ -93,7 +109,17 @@
         /// This method updates the Le Terminate Big Complete Event from the user interface.
         /// </summary>
         /// <param name="index">The field index to update.</param>
-        /// <param name="value">The string containing the new value for the specified index.</param>
+        /// <param name="value">
+        /// The string containing the new value for the specified index, in hexadecimal.
+        /// </param>
+        /// <remarks>
+        /// A value that is refused leaves the packet as it was.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is above the highest one that the field allows.
+        /// </exception>
+        /// <exception cref="FormatException">The value is not a hexadecimal number.</exception>
+        /// <exception cref="OverflowException">The value does not fit in 32 bits.</exception>
         public override void UpdatePacketFromFieldInfo(int index, string value)
         {
             LeTerminateBigCompleteEvent p =
@@ -111,14 +137,42 @@
             if (index == ++currentField)
             {
                 // BIG_Handle
-                p.UserFields.BigHandle = Convert.ToUInt32(value, 16);
+                p.UserFields.BigHandle =
+                    ParseFieldValue("BIG_Handle", value, MaxBigHandle);
             }
             else
             if (index == ++currentField)
             {
                 // Reason
-                p.UserFields.Reason = Convert.ToUInt32(value, 16);
+                p.UserFields.Reason =
+                    ParseFieldValue("Reason", value, MaxReason);
             }
+        }
+
+        /// <summary>
+        /// This method converts the text entered for a field and checks it against the
+        /// highest value that the field allows.
+        /// </summary>
+        /// <param name="fieldName">The name of the field, used in the error text.</param>
+        /// <param name="value">The string containing the new value, in hexadecimal.</param>
+        /// <param name="maximum">The highest value that the field allows.</param>
+        /// <returns>The converted value, which is never above the maximum.</returns>
+        private static uint ParseFieldValue(string fieldName, string value, uint maximum)
+        {
+            uint parsedValue = Convert.ToUInt32(value, 16);
+
+            // The conversion only limits the value to 32 bits, which is wider than the field.
+            if (parsedValue > maximum)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    String.Format("{0} must be from 0 to {1:X} hexadecimal, but {2:X} was entered",
+                                  fieldName,
+                                  maximum,
+                                  parsedValue));
+            }
+
+            return parsedValue;
         }
 
         #endregion Update
